A storage-pool-get-iter request describes only one page. To walk a whole list, callers must copy next-tag back into the request themselves and decide when to stop. If they want no more than a fixed number of records overall, they also have to keep count and shrink max-records for the last page, or they fetch too many.

The request should be able to carry itself from one page to the next and tell the caller when there is nothing more to fetch. It should also accept an optional overall cap, honoured by the max-records it reports and sends. Requests without a cap must behave as they do today.

The request already holds both halves of paging, but nothing joins them. Tag is a bare string with a trivial setter, and MaxRecords stores whatever page size it is given. The header says the result carries next-tag and num-records, so every caller that wants the full list has to write the same loop: send, read next-tag, put it in Tag, test for the end. A caller who wants 1200 records in total also has to track how many have arrived.

The total is where that loop goes wrong most easily. With MaxRecords at 500 and 1200 records wanted, the pages should ask for 500, 500 and 200. Today the getter returns MaxRecordsField unchanged, so the third request asks for 500 again unless the caller lowers it, and up to 300 surplus records come back. Lowering it by hand overwrites the page size, which then has to be restored before the object is used again.

I want the request to own this state. One method sets the overall cap, and another takes the next-tag and the record count from the page just received, then says whether there is another page to send. I pass those two as plain values instead of taking a StoragePoolGetIterResult, because its exact member names and types are defined elsewhere and I would have to check them first. Plain values also keep the paging logic testable without building a response. Driving the whole loop from here would mean relying on how NaApi sends a request, which is a bigger commitment than this needs.

For the cap, I keep the number of records still wanted in a private field and let the MaxRecords getter return the smaller of that and the stored page size. The alternative is to overwrite MaxRecordsField when the last page comes up, but that loses the caller's page size and makes the outcome depend on which of the two was set first. With the getter doing the work, a cap of 300 with a page size of 500 gives 300 on the first page whichever is set first. With no cap the getter returns the stored value exactly as now.

MaxRecordsSpecified needs the same care. The setter currently clears it for null, which is right when the page size is the only source of max-records. Once a cap exists, assigning null to MaxRecords must not drop the element, or the server would choose the page size and could overshoot. So the flag is true if either a page size or a cap is present, and setting or removing the cap recomputes it. A cap without a page size asks for everything still wanted, which is a maximum the server is probably free to undercut.

The Range attribute on MaxRecords allows 1 to 4294967295, so the cap is held to the same bounds and anything outside them raises ArgumentOutOfRangeException. The remaining count must also never show up as 0. When the records received meet or exceed what is left, the method returns false before changing anything, so the request still describes the page just fetched. A page size of 0 still comes back from the getter as 0, so it falls below the attribute's lower bound just as it does now.

There are a few edges in moving on. An empty or null next-tag means the list is finished, so the answer is false and Tag stays put. A page with zero records but a next-tag is not the end, because a filtered query can plausibly produce one; the walk continues with the remaining count untouched. A negative count is a caller mistake and throws. To start a new walk the caller clears Tag and sets the cap again, since each call to set it restarts the count.

Both additions are methods and the remaining count is private, so the XML serializer does not pick up any new element. The comments on the field and on the property have to change too, because null no longer always clears the flag and the getter may now return less than was assigned.

Tests should pin the 1200 by 500 walk: MaxRecords reads 500, 500, 200, and the third page of 200 yields false. They should also cover a cap set before and after the page size, null assigned to MaxRecords under a cap, removal of the cap bringing back the original page size, an empty page with a next-tag, and an uncapped request serializing as it does today.

@@ -2,7 +2,8 @@
  * Request for storage-pool-get-iter over StoragePoolInfo records. Query and DesiredAttributes are
  * wrapped arrays of storage-pool-info children. MaxRecords is optional, with a lower bound of 1,
  * and Tag is sent as a plain string. StoragePoolGetIterResult carries the records, next-tag and
- * num-records.
+ * num-records. MoveToNextPage carries the request on to the following page, and LimitTotalRecords
+ * caps the records asked for over all pages.
  */
 namespace GaldaLor.Ontapi.Filer.C.StoragePool830 {
     [global::System.Xml.Serialization.XmlRoot("storage-pool-get-iter")]
@@ -10,7 +11,8 @@
         private DataONTAP.C.Types.StoragePool.StoragePoolInfo[] DesiredAttributesField;
         
         /// <summary>
-        /// Null clears MaxRecordsSpecified through the setter, so max-records is not written.
+        /// Page size as the caller set it. Null clears MaxRecordsSpecified through the setter, so
+        /// max-records is not written, unless a total limit is in force.
         /// </summary>
         private global::System.Nullable<long> MaxRecordsField;
 
@@ -18,6 +20,11 @@
         public bool MaxRecordsSpecified;
 
         private DataONTAP.C.Types.StoragePool.StoragePoolInfo[] QueryField;
+        
+        /// <summary>
+        /// Records still wanted under the total limit, the current page included. Null is no limit.
+        /// </summary>
+        private global::System.Nullable<long> RemainingRecordsField;
         
         private string TagField;
         
@@ -34,17 +41,23 @@
         
         /// <summary>
         /// Range is 1 to 4294967295. For example, 500 is accepted, while 0 falls below the lower
-        /// bound.
+        /// bound. Under a total limit the value read is never more than the records still wanted.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1,4294967295)]
         public global::System.Nullable<long> MaxRecords {
             get {
-                return MaxRecordsField;
+                if (!RemainingRecordsField.HasValue) {
+                    return MaxRecordsField;
+                }
+                if (MaxRecordsField.HasValue && MaxRecordsField.Value < RemainingRecordsField.Value) {
+                    return MaxRecordsField;
+                }
+                return RemainingRecordsField;
             }
             set {
                 MaxRecordsField = value;
-                MaxRecordsSpecified = (value.HasValue? true : false);
+                MaxRecordsSpecified = (value.HasValue || RemainingRecordsField.HasValue);
             }
         }
         
@@ -71,5 +84,38 @@
                 TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Caps the records asked for over all pages, from 1 to 4294967295. Null removes the cap.
+        /// Each call starts the count again.
+        /// </summary>
+        public void LimitTotalRecords(global::System.Nullable<long> total) {
+            if (total.HasValue && (total.Value < 1 || total.Value > 4294967295)) {
+                throw new global::System.ArgumentOutOfRangeException("total");
+            }
+            RemainingRecordsField = total;
+            MaxRecordsSpecified = (total.HasValue || MaxRecordsField.HasValue);
+        }
+        
+        /// <summary>
+        /// Takes next-tag and num-records of the page just received and readies the request for the
+        /// next one. Returns false, with the request unchanged, when no further page is wanted.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new global::System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            if (RemainingRecordsField.HasValue) {
+                if (recordsReceived >= RemainingRecordsField.Value) {
+                    return false;
+                }
+                RemainingRecordsField = RemainingRecordsField.Value - recordsReceived;
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
